The saved and deleted handlers of the weak event relay each carry their own copy of the check that the target is still alive. Keep that rule in one place so the two cannot drift apart, with events delivered or ignored exactly as today.

OnSaved and OnDeleted do the same job with different delegates. Each reads m_Target.Target into a local, casts it with `as T`, tests it against null, and then calls either m_Saved or m_Deleted with the target, the sender and the event arguments. The lifetime rule is therefore written out twice. It is also easy to break: someone who tidies one handler by testing m_Target.Target and then reading it again for the call opens a gap in which the target can be collected, and the other handler would give no hint that they now differ.

The handlers differ only in the delegate and the type of its event arguments, so a private method generic over that argument type can hold the whole sequence. Sharing only the lookup, for example through a property returning the target, would be a smaller step, but both handlers would still need the local and the null test, which is the part worth protecting. Passing the delegate in leaves each handler as a single call. OnSaved and OnDeleted keep their names and signatures, so whatever subscribes them needs no change.

Take a saved event whose target is still alive. Today the local is non-null and m_Saved receives target, sender and e; afterwards the shared method receives m_Saved as its handler and invokes it with those same three values. If the target has been collected, the local is null and nothing is called, before and after alike. The deleted case mirrors this with m_Deleted. An exception thrown by a delegate still reaches whoever raised the event, only with one more frame in the stack trace.

The type argument can be inferred from the delegate and e, so the calls stay short. A test should pin down that a live target gets each event once, through the matching delegate and with the original sender and arguments, and that a collected target causes neither a call nor an exception.

@@ -47,16 +47,21 @@
 
 			public void OnSaved( object sender, SavedEventArgs e )
 			{
-				T target = m_Target.Target as T;
-				if ( null != target )
-					m_Saved( target, sender, e );
+				Deliver( m_Saved, sender, e );
 			}
 
 			public void OnDeleted( object sender, DeletedEventArgs e )
 			{
+				Deliver( m_Deleted, sender, e );
+			}
+
+			// Passes the event on while the target is alive and ignores it afterwards. The target is
+			// read once into a local, so it cannot be collected between the check and the call.
+			private void Deliver<TArgs>( Action<T, object, TArgs> handler, object sender, TArgs e )
+			{
 				T target = m_Target.Target as T;
 				if ( null != target )
-					m_Deleted( target, sender, e );
+					handler( target, sender, e );
 			}
 		}
 
